The launch file in the install folder is what tells the program that the application is installed, yet a failed installation can leave it there. That happens when its download breaks off, or when the Java import cannot be started at all. The user is then treated as having a working installation. A failed reinstall has the opposite fault: it destroys the launch file that was there before.

A failed install step should leave the launch file as it was: absent if it was absent, with its previous content if there was one. Likewise, no unfinished download, including the Java installer's, should be left under its final name.

CheckLorlavioInstalled answers a single question: does a file exist at LorlavioPath. Nothing about its content or about the Java import enters into that answer. So the file is more than something to launch, it is the marker of a finished installation, and whatever writes it has to be careful about when it appears and when it stays.

InstallLorlavio is not careful enough. It downloads straight to LorlavioPath, so the marker is in place before the import has even begun. It does delete the file when RunProcess returns false, which shows the intent, but that is the only failure it handles. If RunProcess throws, control never reaches the Delete call. That is a realistic case: Javaws is an executable started by RunProcess, presumably through the platform's process API, which throws when the executable cannot be found. The step then fails, while the file remains and the check says the application is installed.

Download has the same weakness one level lower. DownloadFileTaskAsync is given the final path, and WebClient opens its destination for writing while the transfer is still going on. A connection that drops halfway, or a user who closes the program during the transfer, can leave an empty or truncated file under the final name. For the launch file that again reads as installed. For the Java installer it is less harmful, but a broken executable under the real name is no use to anyone either.

The reverse fault shows up on a reinstall. The download overwrites a launch file that may have been working, and if the import then returns false, the Delete removes it. A desktop shortcut from the earlier run would point at LorlavioPath, so a failed refresh takes away something the user had before.

Two inputs show the difference. Take an empty install folder, a good download and an import that throws. Today the new file stays and CheckLorlavioInstalled returns true; with the new lines the finally block removes it and the check returns false. Now take a folder whose launch file holds "old", and an import that returns false. Today the file is deleted and the check returns false; with the new lines the file holds "old" again and the check returns true. That second result is a deliberate change in what a caller sees after a failed reinstall, because the earlier launch file really is still there.

For Download I let the transfer go to the same path with ".part" appended, and only a completed transfer is moved to the final name. The file sits in the same folder, so the move is a rename and not a second copy. File.Move refuses an existing target, so the old one is deleted just before. The finally block deletes the ".part" file, which does nothing after a successful move, since File.Delete is silent about a missing file in an existing folder. If the program is killed in the middle, a stray ".part" may remain, but nobody takes it for an installation, and the next download overwrites it.

For the import I considered keeping the launch file under a temporary name until Java has accepted it. That would also cover the program being killed during the import. I decide against it because the import would then be handed a path that disappears right afterwards, and I cannot be sure that javaws has finished reading the file by the time its process ends. Importing from LorlavioPath, as now, avoids that question. The price is that a kill exactly during the import still leaves the new file behind, a much narrower window than the whole download.

So InstallLorlavio reads the previous bytes before it starts, if there are any, and puts them back unless both the download and the import succeed. A launch file is small, so holding it in memory is simpler than managing a backup file that would need its own cleanup. The finally block covers a false result and an exception alike, and an exception still travels on to the caller as before. The shortcut is created only after success, as today.

RestoreLorlavio catches and logs its own errors. It runs inside a finally block, and an exception from there would replace the one that explains why the import failed. If restoring does fail, the step still fails and the log tells both stories. One limit remains: a leftover file from an earlier failed run counts as previous content and is put back, because nothing on disk distinguishes it from a good one.

Tests should pin the state of the file after failure. A missing address for the launch file should give a false step, no file in an empty folder, and unchanged content where a file existed, with no ".part" left in either case. The existing checks that a downloaded Java installer matches the served bytes, and that a plain file at LorlavioPath counts as installed, should hold as they are. An import failure is harder to test, since it depends on whether javaws is present on the machine.

@@ -51,6 +51,9 @@
 			return Task.FromResult(steps);
 		}
 
+		/// <summary>
+		/// The launch file is the mark of a finished installation, so a failed step must not leave a new one behind.
+		/// </summary>
 		public static bool CheckLorlavioInstalled()
 		{
 			return System.IO.File.Exists(LorlavioPath);
@@ -81,10 +84,21 @@
 		{
 			progress(0);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			using (WebClient client = new WebClient())
+			// Only a complete file gets the final name.
+			string partPath = path + ".part";
+			try
 			{
-				client.DownloadProgressChanged += (s, e) => progress(e.ProgressPercentage);
-				await client.DownloadFileTaskAsync(new Uri(url), path);
+				using (WebClient client = new WebClient())
+				{
+					client.DownloadProgressChanged += (s, e) => progress(e.ProgressPercentage);
+					await client.DownloadFileTaskAsync(new Uri(url), partPath);
+				}
+				System.IO.File.Delete(path);
+				System.IO.File.Move(partPath, path);
+			}
+			finally
+			{
+				System.IO.File.Delete(partPath);
 			}
 			progress(100);
 			return true;
@@ -97,17 +111,25 @@
 
 		private static async Task<bool> InstallLorlavio(Action<double> progress)
 		{
-			if (!await Download(LorlavioUrl, LorlavioPath, progress))
+			byte[] previous = CheckLorlavioInstalled() ? System.IO.File.ReadAllBytes(LorlavioPath) : null;
+			bool installed = false;
+			try
 			{
-				return false;
+				installed = await Download(LorlavioUrl, LorlavioPath, progress)
+					&& await Task.Run(() => RunProcess(Javaws, "-import -silent \"" + LorlavioPath + "\"", progress));
 			}
-			if (!await Task.Run(() => RunProcess(Javaws, "-import -silent \"" + LorlavioPath + "\"", progress)))
+			finally
 			{
-				System.IO.File.Delete(LorlavioPath);
-				return false;
+				if (!installed)
+				{
+					RestoreLorlavio(previous);
+				}
 			}
-			CreateShortcut();
-			return true;
+			if (installed)
+			{
+				CreateShortcut();
+			}
+			return installed;
 		}
 
 		private static bool RunProcess(string fileName, string arguments, Action<double> progress)
@@ -118,6 +140,26 @@
 				process.WaitForExit();
 				progress(100);
 				return process.ExitCode == 0;
+			}
+		}
+
+		/// <summary>
+		/// Puts the launch file back as it was before the failed step; null means there was none.
+		/// An error here is only logged, so that it does not hide the one that failed the step.
+		/// </summary>
+		private static void RestoreLorlavio(byte[] previous)
+		{
+			try
+			{
+				System.IO.File.Delete(LorlavioPath);
+				if (previous != null)
+				{
+					System.IO.File.WriteAllBytes(LorlavioPath, previous);
+				}
+			}
+			catch (Exception ex)
+			{
+				FileLogger.GetLogger().LogException(ex);
 			}
 		}
 
